When bH2OMAP is false, GetSpatialRefernce bets everything on one layer. It looks only for the Polyline layer under the project file, takes the first match, and if that is a group it takes only the group's first child. A project whose map holds just the Point layer, or whose first child is another group or has no reference of its own, may get no usable spatial reference although a sibling layer could supply one. The lookup should consider all of these layers, Polyline still first, and return null when none of them has a reference.

With bH2OMAP false, the answer depends on a single layer. The code builds one Uri from sPath and "\Polyline", asks the map for layers under it, keeps FirstOrDefault, and hands whatever that is to CHaLayerSrv.GetSpatialReference. Each of those steps narrows the choice, and no step has a second option if the chosen layer turns out to be useless.

The first narrowing is the name. Just before the lookup the branch sets sTableName to "Point", yet the Uri is built from the literal "\Polyline" and the branch never reads sTableName again. The value looks like a leftover intention: somebody probably meant the point layer to play a part. As things stand, a map that holds only point features of the project yields nothing.

The second narrowing is the group handling. If the found layer is a CompositeLayer with children, oLayer becomes Layers[0] and the rest are ignored. That child may itself be a group, in which case a group is passed on after all, or it may be a layer with no usable reference while the next child has a perfectly good one. The position of a layer in the table of contents should not decide whether a project has a spatial reference.

The third is the empty case. When no layer matches, oLayer is null, the CompositeLayer test is false, and null goes straight into CHaLayerSrv.GetSpatialReference. What that method does with null is defined elsewhere and still has to be checked; it probably gives null back or fails. I would rather not depend on it: if there is no candidate, the method should say so itself by returning null.

Take a concrete input: sFileName is C:\Work\Net1.aprx and the active map contains only a layer at C:\Work\Net1.aprx\Point. Today the only Uri is C:\Work\Net1.aprx\Polyline, FindLayers gives an empty result, oLayer is null, and null is passed on. With the wider search the Polyline Uri contributes nothing, the Point Uri contributes the layer, and its reference is returned.

A second input: the Polyline layer is a group whose first child is a group holding a pipe layer with WKID 2230, and whose second child is a valve layer. Today oLayer ends up as the inner group, so the outcome rests on what a group reports. With the new search the candidates are the pipe layer and then the valve layer, in that order, and the caller receives 2230 from the pipe layer. If the pipe layer gives null, the valve layer is asked next.

So the shape I want is an ordered list of candidate layers, followed by a loop that stops at the first non-null reference. The order matters more than anything else here. Polyline comes before Point, matches for one Uri keep the order FindLayers returns them in, and children keep the order of Layers, walked depth first. A project whose plain Polyline layer has a reference today therefore gets exactly that reference, because that layer is still the first one asked. The same holds for a group whose first child is an ordinary layer with a reference.

One alternative is to leave the Polyline code alone and repeat it for Point after a failure. That would duplicate the group handling and still leave the first-child problem in both copies. Another is to scan every layer in the map and take any reference at all. That is too generous: the map can hold basemaps or data from other projects, and their reference says nothing about this file. Staying with Uris built from the project path keeps the answer tied to the project.

I also consider creating a fresh map when the active one has no matching layer, since the method already does so when there is no active view. I leave that out. It would create a map as a side effect for a user who already has one open, and that is a different decision from which layers to trust. The choice of pMap stays as it is.

Threading needs a little care. The existing comment says FindLayers has to run on the worker thread, so the whole collection, including the walk through group children, goes inside one QueuedTask.Run. The references are then awaited afterwards, outside that call, just as the current code awaits CHaLayerSrv.GetSpatialReference after the lookup. Mixing the awaits into the worker lambda would gain nothing and make the flow harder to follow.

An empty group deserves its own rule. Today a group with no children is kept and passed on itself, and I keep that: it becomes a candidate like an ordinary layer. The only difference is that a null from it no longer ends the search. I apply the same rule at every level, so an empty inner group is treated like an empty outer one. A group that does have children is never asked itself, which matches the present preference for the child over the group.

There are limits I accept. The loop only treats null as a missing reference; if CHaLayerSrv.GetSpatialReference reports an undefined coordinate system as a non-null object, that object is still returned, and if it throws for a layer with a broken source, the exception still reaches the caller. Both have to be checked there, and swallowing exceptions here would hide real faults. The cost of the extra work is small, since further layers are only asked after an earlier one comes back empty.

For callers the signature stays, including its spelling, so nothing needs recompiling differently. The other code I know of reaches this service through CHaMapSrv.Instance for the focus map and the active element, and neither is affected. What a caller can notice is a reference where there was none before, a reference from inside a nested group instead of whatever the group itself gave, and a plain null when nothing fits. The header comment describes the first-child rule, so it has to change too, and the unused "Point" assignment goes away because the name now lives in the list of layer names. FirstOrDefault was the only LINQ call in the lookup, so the import can make way for the generic collections.

A test should pin the order first: with both Polyline and Point present and different references, Polyline wins. Then a map with Point only, a group whose first child gives null and whose second does not, a group nested two levels deep, an empty Polyline group next to a usable Point layer, and a map with no project layer, which must give null. Since layers need a running host, these are probably best done as checks against small prepared maps.

@@ -3,8 +3,9 @@
  * name, then checks for a project database next to it and shows an error message if none is found,
  * but carries on either way. When bH2OMAP is true, it opens the Junction table in the database's
  * Map folder and reads the reference from that table. Otherwise it searches the active map, or a
- * newly created one, for a layer under the file's path. If that layer is a group, it uses the
- * group's first child.
+ * newly created one, for the Polyline and Point layers under the file's path. Groups are replaced
+ * by the layers inside them, at any depth. The first of these layers that has a spatial reference
+ * supplies the result, and null is returned when none has one.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -16,7 +17,7 @@
 using Obvebex.HaTools;
 using Microsoft.VisualBasic;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZentaRio.HaMapSrv
@@ -26,6 +27,16 @@
     /// </summary>
     public partial class CHaMapSrv : CHaMapBaseSrv, IHaMapSrv
     {
+        // Names of the project layers that can supply the spatial reference, in the order in which
+        // they are tried.
+        private static readonly string[] SpatialRefLayerNames = { "Polyline", "Point" };
+
+        /// <summary>
+        /// Gets the spatial reference of a project.
+        /// </summary>
+        /// <param name="sFileName">Full name of the project file.</param>
+        /// <param name="bH2OMAP">True to read the Junction table, false to search the map layers.</param>
+        /// <returns>The spatial reference, or null if no table or layer supplies one.</returns>
         public async Task<SpatialReference> GetSpatialRefernce(String sFileName, bool bH2OMAP)
         {
             string sPath = "";
@@ -76,10 +87,9 @@
             }
             else
             {
-                // The full file name, not its folder, becomes the base of the layer URI built
+                // The full file name, not its folder, becomes the base of the layer URIs built
                 // below.
                 sPath = sFileName;
-                sTableName = "Point";
             }
 
 
@@ -105,7 +115,7 @@
 
 
             //================================================================
-            // Get the spatial reference directly from a layer
+            // Get the spatial reference from the first project layer that has one
             //================================================================
             else
             {
@@ -122,30 +132,77 @@
                     pMap = MapView.Active.Map;
                 }
 
-                Uri uri = new Uri(sPath + @"\Polyline");
-
-
-                // FindLayers has to run on the ArcGIS Pro worker thread, so it is wrapped in
-                // QueuedTask.Run. FirstOrDefault yields null when no layer matches the URI.
-                Layer oLayer = await QueuedTask.Run(() => { return pMap.FindLayers(uri).FirstOrDefault(); });
+                List<Uri> oLayerUris = new List<Uri>();
+                foreach (string sLayerName in SpatialRefLayerNames)
+                {
+                    oLayerUris.Add(new Uri(sPath + @"\" + sLayerName));
+                }
+
+
+                // FindLayers has to run on the ArcGIS Pro worker thread, so the whole collection is
+                // wrapped in QueuedTask.Run. The list is empty when no layer matches any URI.
+                List<Layer> oCandidates = await QueuedTask.Run(() => { return CollectSpatialRefLayers(pMap, oLayerUris); });
 
                 //================================================================
-                //For Network Links Group Layers
+                // Ask the candidates in order (group layers are already expanded)
                 //================================================================
 
 
-                if (oLayer is CompositeLayer)
-                {
-                    CompositeLayer oGroupLayer = oLayer as CompositeLayer;
-                    // A group with no children keeps the group layer itself, and that group is
-                    // what gets passed on below.
-                    if ((oGroupLayer.Layers.Count > 0))
+                foreach (Layer oCandidate in oCandidates)
+                {
+                    SpatialReference oSpatialRef = await CHaLayerSrv.GetSpatialReference(oCandidate);
+
+                    // A layer without a reference does not end the search.
+                    if (oSpatialRef != null)
                     {
-                        oLayer = oGroupLayer.Layers[0];
+                        return oSpatialRef;
                     }
 
                 }
-                return await CHaLayerSrv.GetSpatialReference(oLayer);
+
+                // No project layer is in the map, or none of them has a reference.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the layers that can supply the spatial reference. Must run on the worker thread.
+        /// </summary>
+        /// <param name="pMap">The map to search.</param>
+        /// <param name="oLayerUris">The layer URIs, in order of preference.</param>
+        /// <returns>The layers in the order in which they should be asked.</returns>
+        private static List<Layer> CollectSpatialRefLayers(Map pMap, List<Uri> oLayerUris)
+        {
+            List<Layer> oCandidates = new List<Layer>();
+
+            foreach (Uri oLayerUri in oLayerUris)
+            {
+                foreach (Layer oLayer in pMap.FindLayers(oLayerUri))
+                {
+                    AddSpatialRefLayers(oLayer, oCandidates);
+                }
+            }
+
+            return oCandidates;
+        }
+
+        /// <summary>
+        /// Adds a layer to the candidates, or the layers inside it if it is a group.
+        /// </summary>
+        private static void AddSpatialRefLayers(Layer oLayer, List<Layer> oCandidates)
+        {
+            CompositeLayer oGroupLayer = oLayer as CompositeLayer;
+
+            // A group with no children is kept as a candidate itself.
+            if (oGroupLayer == null || oGroupLayer.Layers.Count == 0)
+            {
+                oCandidates.Add(oLayer);
+                return;
+            }
+
+            foreach (Layer oChild in oGroupLayer.Layers)
+            {
+                AddSpatialRefLayers(oChild, oCandidates);
             }
         }
     }
